Arithmetic on byte vectors easily leaves the 0 to 255 range, and the type gives callers no way to ask for a result held inside it. Scaling out of range is left to whatever the operator does, and converting a vector with a component such as 255.6 throws. Callers should be able to build, add, subtract, scale, interpolate and convert with each component rounded to the nearest byte and held at the nearest limit, with NaN counting as 0. The all-0 and all-255 limits should be available to them too. Existing operators and the existing conversion must behave as today.

The need shows most clearly in the scalar multiplication. The operator taking an int on the left simply returns v1 * d, and its own comment admits that a negative scalar leaves byte range and that the result depends on the right-hand operator. The double version forwards in the same way without saying anything. A caller who wants to brighten or dim a vector has no promise about what happens once a component passes 255, and nothing in these lines offers one.

The conversion has the opposite behaviour. ConvertFrom reads X, Y, Z and W by reflection and passes each through Convert.ToByte, which throws OverflowException for anything that rounds outside 0 to 255. That is a reasonable strict contract, but it makes a tiny overshoot fatal. Values computed in floating point land slightly above a limit quite naturally, and one such component discards the other three good ones.

The type does have a notion of its limits: MinValue and MaxValue hold 0 and 255 in every component. They are internal, though, so code in another assembly cannot use them to ask whether a result sits on a limit. Once saturated results are part of the public surface, those two values are the natural vocabulary for talking about them. I make them public and let their summaries say so, which widens access and takes nothing away from existing users.

The tempting shortcut is to make the operators themselves saturate. I do not want that. The left-hand operators only forward, so holding the range there would make d * v1 differ from v1 * d whenever the right-hand operator does something else, and any caller relying on the current result would silently get another one. Separate, explicitly named operations leave the operators alone and make the choice readable at the call site. I only extend the comments by the operators so that a reader finds the alternative.

Loosening ConvertFrom is wrong for a similar reason. Today an OverflowException tells a caller that its data does not fit, and some callers probably depend on that as a check. So the strict conversion stays strict, and a second conversion, ConvertFromSaturated, holds the components in range. The strict one's summary gains a sentence about the exception and the alternative.

The whole feature should rest on one rule for turning a number into a byte, so I put it in a single private helper, Saturate, taking a double. Every int that the sums and differences of bytes can produce is exact in a double, so the same helper serves integer and floating point work without a second overload. FromSaturated applies it to four components, and every other new operation ends in that call. This keeps rounding and limits from drifting apart between adding, scaling and converting.

Rounding has to agree with what the strict conversion already does. Its comment says that Convert.ToByte rounds halves to even, so Saturate hands every value strictly between the limits to the same method. A component of 12.5 becomes 12 either way, and 13.5 becomes 14 either way. Near the top, 254.5 lies below 255, goes through Convert.ToByte and gives 254. A plain cast would truncate and would make the two conversions disagree on ordinary input, which would be a nasty surprise for someone switching from one to the other.

NaN needs a deliberate answer, because it fails every ordered comparison. If the lower test were written as value less than 0, NaN would slip past both limits and reach Convert.ToByte, which throws. I write the test as not greater than 0 instead, so NaN, zero and all negatives return 0 together. Infinities fall out correctly, positive to 255 and negative to 0. Scaling a zero component by infinity yields NaN and therefore 0, which is a sensible reading of nothing times anything.

Take a source struct of doubles with X = 255.6, Y = -3, Z = 12.5 and W = 40. Under the present lines, ConvertFrom rounds the first component to 256 and throws OverflowException, so the caller gets no vector at all. It still does so afterwards. ConvertFromSaturated on the same struct gives 255, 0, 12 and 40. With X = 255.4 the strict conversion succeeds and gives 255, and the saturated one gives 255 as well, so the two agree wherever the strict one accepts a double.

For arithmetic, take a vector with components 200, 10, 0 and 255. Adding 100 to each component through AddSaturated gives 255, 110, 100 and 255, because byte operands are widened to int before the sum and the limit is applied only at the end. Subtracting 100 gives 100, 0, 0 and 155. MultiplySaturated with 1.5 gives 255, 15, 0 and 255, and with -1 it gives 0 everywhere, which is exactly the case the int operator's comment leaves open.

Interpolation belongs in the same group because a factor outside 0 to 1 extrapolates and can leave the range in either direction. InterpolateSaturated computes in double and rounds once per component, so going from 10 to 20 at 0.25 gives 12.5 and then 12. At factor 0 it returns the receiver's components and at factor 1 the other vector's, both exactly. At 1.5 from 100 to 250 the raw value is 325, which is held at 255. I do not restrict the factor, since holding the result is the point of the operation.

Two conversions now need the same property lookup, so I move it into a private helper, GetComponentProperties, instead of writing the four GetProperty calls twice. It looks the names up in the same order on the same runtime type and throws the same NotSupportedException when one is missing, so smaller vectors are still refused by both conversions. ConvertFrom keeps reading and converting one component at a time in X, Y, Z, W order, so the first offending component is still the one that raises the exception.

Layout matters for this struct. The program indexes native arrays of it with a stride of 4 bytes, and the volume render detail code takes lists of it for RGBA values. I therefore add only methods and no instance field, leaving the four-byte buffer as the only storage this work touches. The new operations return fresh vectors and never write to the receiver, which suits a small value type and keeps elements read from such a list untouched.

Tests should pin the limits and the agreement between the two conversions. I would check -0.5, 0, 0.5, 1.5, 254.5, 255, 255.5, NaN and both infinities through FromSaturated, then confirm that ConvertFrom still throws for 255.6 while ConvertFromSaturated returns 255. A struct without W should raise NotSupportedException from both. One case each for adding, subtracting, negative scaling and interpolating beyond 1 covers the arithmetic, together with a check that the receiver is unchanged afterwards.

@@ -6,13 +6,13 @@
     public unsafe partial struct SbVec4ub
     {
         /// <summary>
-        /// 0 in every component.
-        /// </summary>
-        internal static readonly SbVec4ub MinValue = new SbVec4ub(Byte.MinValue, Byte.MinValue, Byte.MinValue, Byte.MinValue);
-        /// <summary>
-        /// 255 in every component.
-        /// </summary>
-        internal static readonly SbVec4ub MaxValue = new SbVec4ub(Byte.MaxValue, Byte.MaxValue, Byte.MaxValue, Byte.MaxValue);
+        /// 0 in every component, the lower limit of the saturated operations.
+        /// </summary>
+        public static readonly SbVec4ub MinValue = new SbVec4ub(Byte.MinValue, Byte.MinValue, Byte.MinValue, Byte.MinValue);
+        /// <summary>
+        /// 255 in every component, the upper limit of the saturated operations.
+        /// </summary>
+        public static readonly SbVec4ub MaxValue = new SbVec4ub(Byte.MaxValue, Byte.MaxValue, Byte.MaxValue, Byte.MaxValue);
 
         /// <summary>
         ///  The array containing the four bytes
@@ -60,6 +60,16 @@
             : this()
         {
             SetValue(val, val, val, val);
+        }
+
+        /// <summary>
+        ///  Builds a vector from components that may lie outside byte range.
+        ///  Each one is rounded to the nearest byte, halves to even, and held between 0 and 255.
+        ///  NaN counts as 0.
+        /// </summary>
+        public static SbVec4ub FromSaturated(double x, double y, double z, double w)
+        {
+            return new SbVec4ub(Saturate(x), Saturate(y), Saturate(z), Saturate(w));
         }
 
         /// <summary>
@@ -87,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        ///  Rounds one component to the nearest byte and holds it between 0 and 255.
+        /// </summary>
+        private static byte Saturate(double value)
+        {
+            // NaN fails every comparison, so it ends up at 0 together with the negatives.
+            if (!(value > Byte.MinValue))
+                return Byte.MinValue;
+            if (value >= Byte.MaxValue)
+                return Byte.MaxValue;
+
+            // Same rounding as ConvertFrom: halves go to even.
+            return System.Convert.ToByte(value);
+        }
+
         /// <returns>
         ///  A copy of the array
         /// </returns>
@@ -110,6 +135,36 @@
             return Dot(ref v);
         }
 
+        /// <summary>
+        ///  Component-wise sum with the given vector, held between 0 and 255.
+        /// </summary>
+        public SbVec4ub AddSaturated(SbVec4ub v)
+        {
+            // Bytes are widened to int before the sum, so nothing is lost ahead of the limit.
+            return FromSaturated(X + v.X, Y + v.Y, Z + v.Z, W + v.W);
+        }
+
+        /// <summary>
+        ///  Component-wise difference with the given vector, held between 0 and 255.
+        /// </summary>
+        public SbVec4ub SubtractSaturated(SbVec4ub v)
+        {
+            return FromSaturated(X - v.X, Y - v.Y, Z - v.Z, W - v.W);
+        }
+
+        /// <summary>
+        ///  Linear interpolation from this vector (t = 0) to the given one (t = 1).
+        ///  Other values of t extrapolate; the result is held between 0 and 255.
+        /// </summary>
+        public SbVec4ub InterpolateSaturated(SbVec4ub v, double t)
+        {
+            return FromSaturated(
+                X + (v.X - X) * t,
+                Y + (v.Y - Y) * t,
+                Z + (v.Z - Z) * t,
+                W + (v.W - W) * t);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -148,6 +203,7 @@
         public static SbVec4ub operator *(int d, SbVec4ub v1)
         {
             // A negative scalar leaves byte range; the result depends on the right-hand operator.
+            // MultiplySaturated holds every component between 0 and 255 instead.
             return v1 * d;
         }
         ///<summary>
@@ -157,32 +213,67 @@
         ///</summary>
         public static SbVec4ub operator *(double d, SbVec4ub v1)
         {
+            // Out of byte range the right-hand operator decides here too.
             return v1 * d;
         }
 
         /// <summary>
+        ///  Component-wise multiplication by the given scalar, held between 0 and 255.
+        /// </summary>
+        public SbVec4ub MultiplySaturated(double d)
+        {
+            return FromSaturated(X * d, Y * d, Z * d, W * d);
+        }
+
+        /// <summary>
         ///  Converts an SbVec4* into an SbVec4ub
+        ///  A component outside byte range throws OverflowException; ConvertFromSaturated holds
+        ///  it at the nearest limit instead.
         /// </summary>
         public static SbVec4ub ConvertFrom<T>(T toConvert) where T : struct
         {
-            // Any struct with X, Y, Z and W properties is accepted, looked up on the runtime type.
-            System.Reflection.PropertyInfo x = toConvert.GetType().GetProperty("X");
-            System.Reflection.PropertyInfo y = toConvert.GetType().GetProperty("Y");
-            System.Reflection.PropertyInfo z = toConvert.GetType().GetProperty("Z");
-            System.Reflection.PropertyInfo w = toConvert.GetType().GetProperty("W");
-
-            // vec3* and smaller aren't being supported at this time
-
-            if (x == null || y == null || z == null || w == null)
-                throw new System.NotSupportedException();
+            System.Reflection.PropertyInfo[] parts = GetComponentProperties(toConvert.GetType());
 
             // Convert.ToByte throws OverflowException below 0 or above 255 and rounds halves to
             // even.
             return new SbVec4ub(
-                System.Convert.ToByte(x.GetValue(toConvert, null)),
-                System.Convert.ToByte(y.GetValue(toConvert, null)),
-                System.Convert.ToByte(z.GetValue(toConvert, null)),
-                System.Convert.ToByte(w.GetValue(toConvert, null)));
+                System.Convert.ToByte(parts[0].GetValue(toConvert, null)),
+                System.Convert.ToByte(parts[1].GetValue(toConvert, null)),
+                System.Convert.ToByte(parts[2].GetValue(toConvert, null)),
+                System.Convert.ToByte(parts[3].GetValue(toConvert, null)));
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4ub, holding each component between 0 and 255.
+        /// </summary>
+        public static SbVec4ub ConvertFromSaturated<T>(T toConvert) where T : struct
+        {
+            System.Reflection.PropertyInfo[] parts = GetComponentProperties(toConvert.GetType());
+
+            return FromSaturated(
+                System.Convert.ToDouble(parts[0].GetValue(toConvert, null)),
+                System.Convert.ToDouble(parts[1].GetValue(toConvert, null)),
+                System.Convert.ToDouble(parts[2].GetValue(toConvert, null)),
+                System.Convert.ToDouble(parts[3].GetValue(toConvert, null)));
+        }
+
+        /// <summary>
+        ///  Finds the X, Y, Z and W properties of a type, in that order.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetComponentProperties(Type type)
+        {
+            // Any struct with X, Y, Z and W properties is accepted, looked up on the runtime type.
+            System.Reflection.PropertyInfo x = type.GetProperty("X");
+            System.Reflection.PropertyInfo y = type.GetProperty("Y");
+            System.Reflection.PropertyInfo z = type.GetProperty("Z");
+            System.Reflection.PropertyInfo w = type.GetProperty("W");
+
+            // vec3* and smaller aren't being supported at this time
+
+            if (x == null || y == null || z == null || w == null)
+                throw new System.NotSupportedException();
+
+            return new System.Reflection.PropertyInfo[] { x, y, z, w };
         }
     }
 }
